When the skill window meets bad data or a damaged layout, it fails silently or with a bare null reference. If the active skill has no config row, the passive skill is not shown either, although its data may be fine. If the window is opened with something that is not a hero, it keeps showing the previous hero's skills. A missing close button or icon slot breaks initialisation without saying which one. Each problem should be reported in the log with the item concerned, nothing stale should be shown, and whatever can still work should.

The window has four ways to go wrong, and none of them tells anyone what happened. A skill id can point to a row that does not exist, the first argument can be something other than a Hero, the close button can be missing from the layout, and an icon slot can be missing or lack its GoodsIconItem. The first two pass in silence. The last two end in a null reference exception that does not name the child at fault.

The config row case does the most harm to a player. In UpdateSkill the active skill is looked up first, and when its row is null the method returns. That return leaves the whole method, not just the active part, so the passive block below never runs. By then both slots have been cleared, so a single bad active id leaves the entire window blank even when the passive skill is perfectly good.

Take a hero with ActiveSkill 1203, which has no row, and PassiveSkill 2040, which has one. Today both slots are emptied, the lookup for 1203 gives null, the method returns, and slot 1 stays empty with nothing in the log. With the new lines the log gets "UISkillInfo: active skill 1203 has no row in the Skill table.", slot 0 stays empty, and the passive block goes on to open slot 1 and set its icon, description and name from row 2040.

To get there I replace each early return with a report and put the filling code in the other branch. Pulling both blocks into one shared method is tempting, since they are almost twins, but that is a tidying step with its own questions about parameter types, and it would blur what is changing in behaviour. Keeping the two blocks side by side makes it easy to check that the icon, description and name are still built from the same properties with the same fallbacks.

I also move the call to GetSillQualityTypeByID so that it happens only after the row is known to exist. At present it runs before the null check. It probably reads the same Skill table, and if it does not tolerate an unknown id it would throw before my message is ever written. I still have to check how it behaves there, but asking for the quality only when it is about to be used is right either way, because the value goes into nothing but the name.

The wrong argument case is about stale content. The as cast gives null, UpdateSkill sees a null hero and returns before the clearing loop. If the window was opened for one hero and is then opened with null, the slots still hold the first hero's icons and texts, and the player reads them as belonging to the new selection. The two places I know of that open this window both pass a hero variable, so a null there would arrive as exactly this kind of argument.

For that input the new lines log "UISkillInfo: the first argument must be a Hero, but it is null." and the slots come out empty. For an object of another class the message ends with its type name instead, which usually points straight at the mistaken call. I get the empty slots by moving the clearing loop ahead of the hero check. Throwing an exception instead would be harsher than the present behaviour, and it would interrupt the opening of a window that can perfectly well appear with nothing in it.

On the layout side, InitItem takes gameObject directly from the result of FindChild, so a renamed BtnClose gives an exception with no name in it. Any set-up that follows, probably including the skill slots, is lost along with it. I check the result, report the missing child and return from InitItem. The window then cannot be closed by its button, and the message says so, but the skills can still be displayed.

InitSkill has the same weakness at three points: Skills/Grid, the numbered child, and the component on it. A missing grid means there is nothing to loop over, so that is one message and a return. For a single slot I use one message that covers both a missing child and a missing GoodsIconItem, because whoever repairs the layout opens the same path in both cases. The loop then continues, so a broken slot 0 does not prevent slot 1 from being initialised.

Letting initialisation survive has a consequence: an entry in skills can now be null when the window is filled. Without more care the exception would simply move from InitSkill to the clearing loop. So the loop skips null entries, and each filling branch runs only when its own slot exists. I do not log again there, since the missing slot has already been reported during initialisation and repeating it on every open would only add noise. The comment on Num should state that a slot may be null, so that the next person to touch the array knows it.

I use Debug.LogError for all of this. UnityEngine is already imported, the messages show up in the editor console and in player logs, and the game keeps running. Every message starts with UISkillInfo, so it can be found by searching. I pass only the text and no context object, because that would depend on what the window's base class is, and the text already names the skill id or the child path.

A test should pin down the mixed case first: an active id without a row beside a valid passive id, expecting one error, an empty slot 0 and a filled slot 1, and then the mirror image. It should open the window for a valid hero and then with null, expecting empty slots and the argument message. A layout without child 0 should initialise, report that path once and still show the passive skill. Finally, a hero with two valid skills should produce the same icons, names and descriptions as now and log nothing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Num is the number of icon slots. The grid needs children named 0 to Num-1, each with a
-    /// GoodsIconItem.
+    /// GoodsIconItem. A slot that lacks either is reported by InitSkill and stays null in skills.
     /// </summary>
     private const int Num = 2; //技能的图标数量
 
@@ -29,7 +29,14 @@
 
     void InitItem()
     {
-        GameObject go = transform.FindChild("BtnClose").gameObject;
+        Transform closeTransform = transform.FindChild("BtnClose");
+        if (closeTransform == null)
+        {
+            Debug.LogError("UISkillInfo: child 'BtnClose' is missing, the window cannot be closed by its button.");
+            return;
+        }
+
+        GameObject go = closeTransform.gameObject;
         UIEventListener.Get(go).onClick = (GameObject uiGo) =>
         {
             UIManager.Instance().CloseWindow(this, showDefaultWin: true);
@@ -39,10 +46,22 @@
     void InitSkill()
     {
         Transform t = transform.FindChild("Skills/Grid");
+        if (t == null)
+        {
+            Debug.LogError("UISkillInfo: child 'Skills/Grid' is missing, no skill can be shown.");
+            return;
+        }
+
         for (int i = 0; i < Num; ++i)
         {
             Transform skillTransform = t.FindChild(i.ToString());
-            skills[i] = skillTransform.GetComponent<GoodsIconItem>();
+            skills[i] = skillTransform == null ? null : skillTransform.GetComponent<GoodsIconItem>();
+            if (skills[i] == null)
+            {
+                Debug.LogError("UISkillInfo: child 'Skills/Grid/" + i + "' is missing or has no GoodsIconItem, its skill cannot be shown.");
+                continue;
+            }
+
             skills[i].Init();
         }
     }
@@ -56,59 +75,73 @@
             return;
         }
 
-        // The as cast yields null for a non-Hero argument. UpdateSkill then returns without
-        // touching the slots.
+        // The as cast yields null for a non-Hero argument. UpdateSkill then leaves the slots
+        // empty, so the skills of the previous hero do not stay in the window.
         hero = args[0] as Hero;
+        if (hero == null)
+        {
+            Debug.LogError("UISkillInfo: the first argument must be a Hero, but it is " + (args[0] == null ? "null" : args[0].GetType().Name) + ".");
+        }
+
         UpdateSkill();
     }
 
     void UpdateSkill()
     {
+        // All slots are cleared first, so a hero without a skill in a slot shows an empty icon,
+        // name and description there. So does a missing hero or a skill without a config row.
+        for (int i = 0; i < Num; ++i)
+        {
+            if (skills[i] == null)
+            {
+                continue;
+            }
+
+            skills[i].Icon = string.Empty;
+            skills[i].Des = string.Empty;
+            skills[i].Name = string.Empty;
+        }
+
         if (hero == null)
         {
             return;
         }
 
-        // All slots are cleared first, so a hero without a skill in a slot shows an empty icon,
-        // name and description there.
-        for (int i = 0; i < Num; ++i)
-        {
-            skills[i].Icon = string.Empty;
-            skills[i].Des = string.Empty;
-            skills[i].Name = string.Empty;
-        }
-
         // A skill id of zero or below means no skill of that kind.
         if (hero.ActiveSkill > 0)
         {
-            var quality = Config.GetSillQualityTypeByID(hero.ActiveSkill);
             Property skillProperty = Config.instance.GetRow(Config.Table.Skill, hero.ActiveSkill);
             if (skillProperty == null)
             {
-                return;
+                Debug.LogError("UISkillInfo: active skill " + hero.ActiveSkill + " has no row in the Skill table.");
             }
-
-            skills[0].Open(this);
-            skills[0].Icon = skillProperty.GetProperty<string>(PID.Icon, string.Empty);
-            skills[0].Des = Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Des, 0));
-            // The name is the quality's color text followed by the localized skill name. A missing
-            // name or description id falls back to text id 0.
-            skills[0].Name = BagGoods.GetColorTextOfQualityType(quality) + Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Name, 0));
+            else if (skills[0] != null)
+            {
+                var quality = Config.GetSillQualityTypeByID(hero.ActiveSkill);
+                skills[0].Open(this);
+                skills[0].Icon = skillProperty.GetProperty<string>(PID.Icon, string.Empty);
+                skills[0].Des = Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Des, 0));
+                // The name is the quality's color text followed by the localized skill name. A missing
+                // name or description id falls back to text id 0.
+                skills[0].Name = BagGoods.GetColorTextOfQualityType(quality) + Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Name, 0));
+            }
         }
 
         if (hero.PassiveSkill > 0)
         {
-            var quality = Config.GetSillQualityTypeByID(hero.PassiveSkill);
             Property skillProperty = Config.instance.GetRow(Config.Table.Skill, hero.PassiveSkill);
             if (skillProperty == null)
             {
-                return;
+                Debug.LogError("UISkillInfo: passive skill " + hero.PassiveSkill + " has no row in the Skill table.");
             }
-
-            skills[1].Open(this);
-            skills[1].Icon = skillProperty.GetProperty<string>(PID.Icon, string.Empty);
-            skills[1].Des = Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Des, 0));
-            skills[1].Name = BagGoods.GetColorTextOfQualityType(quality) + Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Name, 0));
+            else if (skills[1] != null)
+            {
+                var quality = Config.GetSillQualityTypeByID(hero.PassiveSkill);
+                skills[1].Open(this);
+                skills[1].Icon = skillProperty.GetProperty<string>(PID.Icon, string.Empty);
+                skills[1].Des = Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Des, 0));
+                skills[1].Name = BagGoods.GetColorTextOfQualityType(quality) + Config.Instance.GetTextById(skillProperty.GetProperty<int>(PID.Name, 0));
+            }
         }
     }
 
